When a shield tier shows its two rewards, the steps that turn a reward row into label text and plain text are written out twice, so a fix to one can miss the other. Have that logic exist once, with both rewards displaying exactly as today.

In setData, each reward row goes through the same steps: cast the row, look up the DictPlayerBaseProp whose id is the row's conditionObj, build a plain string from name and conditionValue, and format the same two values into a label. The code spells this out for rewardList[0] and again for rewardList[1], reusing the reward and pDict locals along the way. Nothing is wrong on screen, but a change to how a prop is looked up or worded has to be made in two places, and the reused locals make it easy to pair a label with the wrong row.

Only three things really differ: the row, the target label and the colour markup. I make those the parameters of a small private method that fills the label and returns the plain text, so setData still assigns rewardt1Text and rewardt2Text itself. A loop over the rows is the other obvious route, but with two named labels, two named strings and two different formats it would need parallel arrays, which is harder to read than two calls. I keep the formats at the call sites because they differ on purpose as far as I can tell: the first colours both name and value, the second only the value.

Take a first row whose prop is named Attack with conditionValue 100. Today reward1 shows [EAE0B5]Attack[-] [61EA17]100[-] and rewardt1Text is Attack100. A second row of Defence and 50 gives Defence [FFDE00]50[-] and Defence50. The shared method produces the same four strings.

The Count checks stay, so a single row still leaves the second label and string untouched, and a third row is still ignored. One ordering detail shifts: the label is now set before the plain string is stored, which matters only if a label is unassigned, and that throws either way. KingShieldBuyPanel calls setData with one tier per item, and that signature does not move. A test should pin the four strings for two rows, plus the one-row case.

@@ -64,20 +64,11 @@
         ArrayList rewardList = DictManager.findData<DictFactionShieldXianJiReward>(new string[] { "shieldXianJiId", "type" }, new object[] { xianji.id, 1 });
         if (rewardList != null && rewardList.Count > 0)
         {
-            DictFactionShieldXianJiReward reward = rewardList[0] as DictFactionShieldXianJiReward;
-            // A reward row's conditionObj is a DictPlayerBaseProp id, turned into a string for the
-            // lookup. For example, conditionObj 5 with conditionValue 100 gives rewardt1Text as
-            // that prop's name followed by "100".
-            DictPlayerBaseProp pDict = DictManager.getDataById<DictPlayerBaseProp>(reward.conditionObj + "");
-            rewardt1Text = pDict.name + reward.conditionValue;
-            reward1.text = string.Format("[EAE0B5]{0}[-] [61EA17]{1}[-]", pDict.name, reward.conditionValue);
+            rewardt1Text = showReward(rewardList[0] as DictFactionShieldXianJiReward, reward1, "[EAE0B5]{0}[-] [61EA17]{1}[-]");
             // Reward rows beyond the second are ignored.
             if (rewardList.Count > 1)
             {
-                reward = rewardList[1] as DictFactionShieldXianJiReward;
-                pDict = DictManager.getDataById<DictPlayerBaseProp>(reward.conditionObj + "");
-                rewardt2Text = pDict.name + reward.conditionValue;
-                reward2.text = string.Format("{0} [FFDE00]{1}[-]", pDict.name, reward.conditionValue);
+                rewardt2Text = showReward(rewardList[1] as DictFactionShieldXianJiReward, reward2, "{0} [FFDE00]{1}[-]");
             }
         }
 
@@ -85,6 +76,15 @@
     private void OnClick()
     {
         Common.netRequest("176", buyResult, true, _xianji.id);
+    }
+    // Fills the label from one reward row and returns the row's plain text. The row's conditionObj
+    // is a DictPlayerBaseProp id, turned into a string for the lookup. For example, conditionObj 5
+    // with conditionValue 100 returns that prop's name followed by "100".
+    private string showReward(DictFactionShieldXianJiReward reward, UILabel label, string format)
+    {
+        DictPlayerBaseProp pDict = DictManager.getDataById<DictPlayerBaseProp>(reward.conditionObj + "");
+        label.text = string.Format(format, pDict.name, reward.conditionValue);
+        return pDict.name + reward.conditionValue;
     }
     private void buyResult(ReponseBody data)
     {
